Packages, profiles and models can list their types and nested packages, but they cannot look one up by name. Every piece of code that needs "the type called X in this package" or "the sub-package called Y" has to walk the lists itself. That repeats the same loop in many places and leaves open how names are matched. We want a lookup by name on package-like elements, covering both types and nested packages. Types should be searchable either directly in the package or in the package and everything below it. The lookup should also work when only the interface reference is at hand.

Package, Profile and Model each expose the same family of queries, and each query delegates to a shared extension class. GetTypes and GetAllTypes return classifiers, and GetNestedPackages returns packages, all through PackageExtensions. Nothing lets a caller ask for one of these by name. A generator template or a model reader that needs a specific classifier has to enumerate and compare names itself. Each such caller then decides for itself how to treat case, nulls and duplicates, so two parts of the program can disagree about which element a name refers to.

The class comment on Package already warns that the three package classes share one member list without a common base type, and that a change usually has to be made in all three. So the lookup should live in one place and be reached from all three. That is the pattern the file already follows: the instance members are one-line forwards to static helpers. I plan a new static class of extension methods on IPackage, placed at the end of the file. Package, Profile and Model each get thin instance members that forward to it.

I am choosing extension methods on IPackage rather than plain static helpers taking IPackage, because some callers probably hold only an interface reference. The tests, for example, call GetNestedPackages and GetClasses on the model through whatever type doc.Model has, which is probably IModel. A method added only to the internal classes would be unreachable from such a reference. The interfaces live elsewhere and are not mine to change here, so the extension is the reachable form. On the concrete classes the instance method wins overload resolution, so the two never conflict.

The forwarding members pass `this` as an IPackage. For Package that is plain. For Profile and Model it relies on IProfile and IModel deriving from IPackage. That is probably so, since both carry the identical package member set and Model already reports a Package through GetPackage. It is still something to confirm when compiling.

For types, I want one method with an option rather than two methods. FindType takes a name and an includeNested flag that defaults to false. With false it searches GetTypes. With true it searches GetAllTypes, which presumably walks nested packages as the "All" prefix suggests for the other queries. Defaulting to the direct search keeps the cheap and unsurprising case the default. For packages I only offer a direct lookup over GetNestedPackages. A deep package search by simple name is ambiguous enough that callers should walk level by level, or use qualified names, which GetQualifiedName already supports.

Matching uses string.Equals with StringComparison.Ordinal. Model element names in a code generator end up as identifiers, and identifiers are case-sensitive. A culture-aware or case-insensitive match would quietly merge "Order" and "order", which could be two distinct classes. Ordinal comparison is also what callers comparing names by hand most likely do already.

Now the edge cases. A null name returns null rather than throwing, since no element can match it in a meaningful way. A null package passed to the extension throws ArgumentNullException. Otherwise calling the extension on a null reference would fail later with a less clear exception from inside GetTypes. The collections in these classes start out null, as the Package comment says. I do not know whether PackageExtensions copes with a null PackagedElements, so I also treat a null enumeration coming back as "no match". Null entries in the sequence are skipped. When several elements share a name, the first one in enumeration order wins. I state that in the doc comment so nobody relies on anything else.

Take an example. A package holds the classifiers "Order" and "Customer" and a nested package "Billing", and "Billing" holds the classifier "Invoice". Today none of these can be fetched by name at all; a caller must loop over GetTypes or GetAllTypes. With the new members, FindType("Order") returns the Order classifier and FindType("Invoice") returns null. FindType("Invoice", true) returns Invoice, and FindType("order") returns null because of the ordinal match. FindNestedPackage("Billing") returns the nested package and FindNestedPackage("Invoice") returns null.

Nothing existing changes behaviour. No current member is renamed, reordered or altered. DataToModelConverter keeps assigning AppliedProfiles and the other properties exactly as it does now, and every existing query returns what it returned before. The new members are purely additive. The only visible addition is the public methods themselves. Callers use them by name, so the names FindType and FindNestedPackage are part of the feature.

Comments also need care. The Package class comment says the three classes carry the same member list and delegate to the same extension classes. That stays true as long as I add the forwards to all three, which I do. I extend that comment to mention the name lookups, so the next person adding a member knows where they live. Profile's "Same shape as Package" and Model's "Carries the package members of Package and Profile" remain accurate. I place the new members just before Sorting in each class, keeping the three classes visually aligned.

For a test, I would build a small model through the existing converter or document API. It should have a top-level package containing a type and a nested package, and the nested package should contain another type. The test then checks a direct hit and a miss for a nested type without the flag, and a hit for the same type with the flag. It also checks a case-mismatched name returning null, a null name returning null, and a nested-package hit and miss. It is also worth pinning the duplicate rule: two types with the same name in one package should resolve to the one that GetTypes yields first. Calling through the interface reference, as the existing model tests do with doc.Model, checks that the extension path is reachable and agrees with the instance path.

I am not adding caching. The other queries in these classes are recomputed on every call and track model changes, as the comments on Association and Lower point out. A cached name index would break that expectation whenever a test or an editor adds or removes a class. The lookup stays a linear scan over the existing queries, which is cheap for models of the size a generator handles.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Package, Profile and Model each carry the same member list and delegate to the same
     /// extension classes instead of sharing a base type. A change to one of them usually has to be
-    /// made in all three.
+    /// made in all three. The name lookups FindType and FindNestedPackage forward to
+    /// PackageLookupExtensions from all three, so matching rules are defined once.
     /// </summary>
     [DebuggerDisplay("Package {Name}")]
     internal class Package
@@ -202,6 +203,14 @@
 
         public System.Collections.Generic.IEnumerable<IClassifier> GetTypes() => PackageExtensions.GetTypes(this);
 
+        /// <summary>
+        /// Looks up a type by name, directly in this package or, with includeNested, in nested
+        /// packages too. Matching rules are defined in PackageLookupExtensions.
+        /// </summary>
+        public IClassifier FindType(string name, bool includeNested = false) => PackageLookupExtensions.FindType(this, name, includeNested);
+
+        public IPackage FindNestedPackage(string name) => PackageLookupExtensions.FindNestedPackage(this, name);
+
         public PackageSortingKind? Sorting { get; set; }
     }
 
@@ -266,6 +275,10 @@
 
         public System.Collections.Generic.IEnumerable<IClassifier> GetTypes() => PackageExtensions.GetTypes(this);
 
+        public IClassifier FindType(string name, bool includeNested = false) => PackageLookupExtensions.FindType(this, name, includeNested);
+
+        public IPackage FindNestedPackage(string name) => PackageLookupExtensions.FindNestedPackage(this, name);
+
         public PackageSortingKind? Sorting { get; set; }
     }
 
@@ -587,6 +600,10 @@
 
         public System.Collections.Generic.IEnumerable<IClassifier> GetTypes() => PackageExtensions.GetTypes(this);
 
+        public IClassifier FindType(string name, bool includeNested = false) => PackageLookupExtensions.FindType(this, name, includeNested);
+
+        public IPackage FindNestedPackage(string name) => PackageLookupExtensions.FindNestedPackage(this, name);
+
         public PackageSortingKind? Sorting { get; set; }
 
         /// <summary>
@@ -875,4 +892,51 @@
 
         public System.Collections.Generic.IEnumerable<IClassifier> GetSuperTypes() => ClassifierExtensions.GetSuperTypes(this);
     }
+
+    /// <summary>
+    /// Name lookups shared by Package, Profile and Model, and reachable through any IPackage
+    /// reference. Names are compared ordinally, so matching is case-sensitive, and when several
+    /// elements share a name the first one in enumeration order is returned.
+    /// </summary>
+    internal static class PackageLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first type with the given name, or null when there is none or the name is
+        /// null. Only this package's own types are searched unless includeNested is set, in which
+        /// case the types of nested packages are searched as well.
+        /// </summary>
+        public static IClassifier FindType(this IPackage package, string name, bool includeNested = false)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            if (name == null) return null;
+
+            var types = includeNested ? package.GetAllTypes() : package.GetTypes();
+            if (types == null) return null;
+
+            foreach (var type in types)
+            {
+                if (type != null && string.Equals(type.Name, name, StringComparison.Ordinal)) return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first directly nested package with the given name, or null when there is
+        /// none or the name is null. Deeper levels are not searched.
+        /// </summary>
+        public static IPackage FindNestedPackage(this IPackage package, string name)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            if (name == null) return null;
+
+            var nested = package.GetNestedPackages();
+            if (nested == null) return null;
+
+            foreach (var child in nested)
+            {
+                if (child != null && string.Equals(child.Name, name, StringComparison.Ordinal)) return child;
+            }
+            return null;
+        }
+    }
 }
